When the camera connection drops or the interleaved stream falls out of step, `Run` throws texts such as "Ошибка чтения из сокета 2" or "Неверный заголовок TCP-Interleaved пакета.", which tell nobody what was being read. Each of these read and framing errors should say what was incomplete or unexpected and how far the stream had got, including the camera's RTSP status line where one was involved. Today's wording should stay at the start of each message, and the exception type should not change. An RTSP reply at the end of a full buffer should also stop being reported as a missing packet while there is still room to read on.

The failures in `Run` fall into two groups. In the first, `ConnectionStream.Read` returns zero bytes, and the code throws "Ошибка чтения из сокета" followed by a number from 1 to 4. In the second, bytes have arrived but no packet boundary can be found, and the code throws either "Не найден следующий RTP-пакет." or "Неверный заголовок TCP-Interleaved пакета.". None of the six texts carries a value from the stream. The number only identifies a throw statement, so a person reading a log needs the source at hand to learn even which step failed.

The information is available at each of these points and is simply dropped. When the header read fails, `ib` still holds the number of header bytes already in the buffer, because `ib = ib + rest` runs only after the check. When the payload read fails, `ch`, `len` and `ib` together say which channel was being read and how much of the packet was present.

The invalid header branch is the clearest case. It decodes a piece of the buffer into `reason` and then throws a fixed text without using it. The window is also wrong: `maxLength` is passed as a count, but it is computed as `startIndex + 200`, so it grows with the position. For `i` equal to 5000, `startIndex` is 4900 and the count is 5100, which is far more than the surroundings of the fault. For `i` equal to 40, the condition picks `startIndex` 40, so the preceding bytes are left out altogether.

Putting `reason` into the message as it stands would therefore be a poor fix. RTP data is binary, and ASCII decoding turns every byte above 127 into a question mark, which hides the values needed to recognise a framing error. I print hexadecimal through `BitConverter.ToString` instead, with at most 16 bytes before the position and at most 32 from it onwards, and I cap the second part at `ib` so that stale buffer contents never appear. The two parts are printed separately, so the reader can see exactly where parsing stopped.

A wrong header is often the consequence of the packet before it, for example when its length field does not match what the camera really sent. For that reason I keep three locals: the number of complete packets, and the channel and length of the last one. They are updated right after `i = i + len`, so a packet counts only once it has been read and processed in full. I cannot reuse `len` for this purpose, because during a failed payload read it already describes the unfinished packet.

The same counter gives error 3 some meaning. That error is thrown after the outer loop, when the whole buffer has been consumed, so the connection closed between packets and there is no partial data to describe. What matters there is whether anything was received at all. Zero complete packets suggests that the camera never started streaming, while a large count points to a session that ended later.

For the two errors in the RTSP text branch, the useful fact is what the camera said. A status line such as "RTSP/1.0 454 Session Not Found" explains a missing stream much better than the absence of a '$' byte. I include only the first line, cut at a carriage return or line feed and limited to 120 characters. The headers after it can hold session values that have no place in an error text, and they would add little.

While working out what the missing packet message should report, I find that it can be false. The refill loop runs while `ib < ReadBufferSize`, but `ib` is the end of the data and not the amount of data still to be searched. Suppose a read fills all 102400 bytes and an RTSP reply without a '$' starts at `i` equal to 102300. The loop is never entered, `isSucsess` stays false, and the exception is thrown after only 100 bytes have been searched.

The condition has to compare the unread amount, `ib - i`, with the buffer size. In the example that is 100, so the loop is entered, the text moves to the start of the buffer, and the next read has room for 102300 bytes. Once the text has been moved, `i` is 0 and both conditions mean the same, so the ordinary case does not change. A buffer that really is full of text from position 0 still fails, and at that point the existing comment about a buffer filled to `ReadBufferSize` is accurate.

As an example of the messages, take the header bytes 24 00 05 DC, which announce 1500 bytes on channel 0, and a connection that closes after 600 of them, with no packet completed earlier. The present text is "Ошибка чтения из сокета 2". The new text is "Ошибка чтения из сокета 2: соединение закрыто, пакет канала 0 получен не полностью, 600 из 1500 байт; полных пакетов прочитано: 0.". If the connection closes after only the bytes 24 00, error 1 reports 2 of 4 header bytes in the same form.

I considered throwing `EndOfStreamException` and `InvalidDataException`, since `System.IO` is already imported and those types describe the two groups well. However, `EndOfStreamException` is an `IOException`, so a handler that treats `IOException` separately would start to take a different path. Several session classes call `Run` directly with their cancellation token, and how each of them handles failures still has to be checked. Plain `Exception` keeps this work to the wording, and each message begins with today's text in case something compares prefixes.

I also leave alone the exceptions that `Read` throws itself, for instance on a connection reset. They already carry the socket error, and wrapping them would change the type that reaches the caller. Likewise, the invalid header branch still fails when there is no '$' in the remaining bytes; it only explains itself better. Reading on in that case would be a different decision about how tolerant the parser should be.

The text building goes into small private static methods, because the four closed-connection errors share one form and the progress part appears in all six messages. They run only when an exception is about to be thrown, so the cost per packet is a counter increment and two assignments. The error numbers 1 to 4 stay where they are, so an existing log line can still be matched to the same place.

A test can drive `Run` with a stream that returns prepared chunks and then zero. It should pin the byte counts for a truncated header and a truncated payload, the packet count for a close between packets, and the hexadecimal window for a stray byte both near position 0 and further into the buffer. The most important case is a first read of exactly 102400 bytes that ends in an RTSP reply, followed by a read that begins with a valid packet. Under the present condition this throws, and under the new one the packet should be read normally.

@@ -110,6 +110,13 @@
 
         ushort curentSequensNumber = 0;
 
+        // Progress of the framing, used only in error texts: the number of packets read in full
+        // and the channel and length of the last of them. `len` cannot serve here, because it
+        // already describes the unfinished packet when a payload read fails.
+        long packetCount = 0;
+        byte lastChannel = 0;
+        int lastLength = 0;
+
 
         // Timestamp of the last packet seen while playing; it is used to mark the first packet of
         // each new video timestamp as a frame boundary.
@@ -142,7 +149,9 @@
 
                     if (rest <= 0)
                     {
-                        throw new Exception("Ошибка чтения из сокета 1");
+                        throw CreateReadError(1,
+                            string.Format("заголовок пакета получен не полностью, {0} из 4 байт", ib),
+                            DescribeProgress(packetCount, lastChannel, lastLength));
                     }
 
                     ib = ib + rest;
@@ -193,7 +202,9 @@
 
                         if (ibb <= 0)
                         {
-                            throw new Exception("Ошибка чтения из сокета 2");
+                            throw CreateReadError(2,
+                                string.Format("пакет канала {0} получен не полностью, {1} из {2} байт", ch, ib, len),
+                                DescribeProgress(packetCount, lastChannel, lastLength));
                         }
 
                         ib = ib + ibb;
@@ -361,6 +372,10 @@
 
                     // This also skips packets on channels that have no request.
                     i = i + len;
+
+                    packetCount++;
+                    lastChannel = ch;
+                    lastLength = len;
                 }
                 else if ((char)buf[i] == 'R' && (char)buf[i + 1] == 'T' && (char)buf[i + 2] == 'S' && (char)buf[i + 3] == 'P')
                 {
@@ -374,7 +389,9 @@
                     {
                         bool isSucsess = false;
 
-                        while (ib < ReadBufferSize)
+                        // The unread amount is compared, not `ib`: text at the end of a full
+                        // buffer is moved to the start, which leaves room to read on.
+                        while (ib - i < ReadBufferSize)
                         {
                             int abc = ib - i;
 
@@ -388,7 +405,9 @@
 
                             if (abc <= 0)
                             {
-                                throw new Exception("Ошибка чтения из сокета 4");
+                                throw CreateReadError(4,
+                                    string.Format("после ответа камеры \"{0}\" не получен следующий пакет", GetStatusLine(buf, i, ib - i)),
+                                    DescribeProgress(packetCount, lastChannel, lastLength));
                             }
 
                             ib = ib + abc;
@@ -408,7 +427,11 @@
                         // boundary can be found.
                         if (!isSucsess)
                         {
-                            throw new Exception("Не найден следующий RTP-пакет.");
+                            throw new Exception(string.Format(
+                                "Не найден следующий RTP-пакет. Просмотрено байт: {0}, ответ камеры: \"{1}\"; {2}.",
+                                ib - i,
+                                GetStatusLine(buf, i, ib - i),
+                                DescribeProgress(packetCount, lastChannel, lastLength)));
                         }
                     }
 
@@ -425,13 +448,13 @@
                     }
                     else
                     {
-                        int startIndex = (i - 100) >= 0 ? (i - 100) : i;
-
-                        int maxLength = (startIndex + 200) <= buf.Length ? (startIndex + 200) : 100;
-
-                        string reason = Encoding.ASCII.GetString(buf, startIndex, maxLength);
-
-                        throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
+                        // The previous packet is reported too, because a wrong length in its
+                        // header is a likely reason for losing step here.
+                        throw new Exception(string.Format(
+                            "Неверный заголовок TCP-Interleaved пакета. Ожидался символ '$', получен байт 0x{0:X2}; {1}; {2}.",
+                            buf[i],
+                            DescribeBytes(buf, i, ib),
+                            DescribeProgress(packetCount, lastChannel, lastLength)));
                     }
                 }
             }
@@ -520,7 +543,79 @@
         // cancellation with data pending returns normally.
         if (ib <= 0)
         {
-            throw new Exception("Ошибка чтения из сокета 3");
+            throw CreateReadError(3,
+                "новых данных между пакетами нет",
+                DescribeProgress(packetCount, lastChannel, lastLength));
         }
     }
+
+    /// <summary>
+    /// Создает исключение о закрытии соединения во время чтения данных от камеры
+    /// </summary>
+    /// <param name="place">Номер места чтения в методе Run</param>
+    /// <param name="details">Описание данных, которые не удалось дочитать</param>
+    /// <param name="progress">Описание уже прочитанной части потока</param>
+    private static Exception CreateReadError(int place, string details, string progress)
+    {
+        return new Exception(string.Format("Ошибка чтения из сокета {0}: соединение закрыто, {1}; {2}.",
+            place, details, progress));
+    }
+
+    /// <summary>
+    /// Описывает для текста ошибки, сколько пакетов прочитано полностью и каким был последний из них
+    /// </summary>
+    /// <param name="packetCount">Количество полностью прочитанных пакетов</param>
+    /// <param name="lastChannel">Канал последнего пакета</param>
+    /// <param name="lastLength">Длина последнего пакета без заголовка</param>
+    private static string DescribeProgress(long packetCount, byte lastChannel, int lastLength)
+    {
+        if (packetCount == 0)
+        {
+            return "полных пакетов прочитано: 0";
+        }
+
+        return string.Format("полных пакетов прочитано: {0}, последний: канал {1}, длина {2}",
+            packetCount, lastChannel, lastLength);
+    }
+
+    /// <summary>
+    /// Возвращает в шестнадцатеричном виде байты буфера вокруг места сбоя
+    /// </summary>
+    /// <param name="buffer">Буфер чтения</param>
+    /// <param name="position">Место сбоя</param>
+    /// <param name="limit">Конец принятых данных в буфере</param>
+    private static string DescribeBytes(byte[] buffer, int position, int limit)
+    {
+        const int bytesBefore = 16;
+        const int bytesAfter = 32;
+
+        // Bytes at `limit` and beyond are left over from earlier reads and must not be shown.
+        int start = Math.Max(0, position - bytesBefore);
+        int end = Math.Min(limit, position + bytesAfter);
+
+        return string.Format("байты до места сбоя: [{0}], с места сбоя: [{1}]",
+            BitConverter.ToString(buffer, start, position - start),
+            BitConverter.ToString(buffer, position, end - position));
+    }
+
+    /// <summary>
+    /// Возвращает первую строку RTSP-ответа камеры; остальные заголовки в текст ошибки не попадают
+    /// </summary>
+    /// <param name="buffer">Буфер чтения</param>
+    /// <param name="offset">Начало ответа в буфере</param>
+    /// <param name="count">Количество принятых байт, начиная с offset</param>
+    private static string GetStatusLine(byte[] buffer, int offset, int count)
+    {
+        const int maxLineLength = 120;
+
+        int limit = Math.Min(count, maxLineLength);
+        int length = 0;
+
+        while (length < limit && buffer[offset + length] != '\r' && buffer[offset + length] != '\n')
+        {
+            length++;
+        }
+
+        return Encoding.ASCII.GetString(buffer, offset, length);
+    }
 }
